Tidy the angle handling in ResolutionAngular. Equals is a stack of nested conditions that casts the other resolution twice and spells out the same tolerance comparison once for the horizontal and once for the vertical angle, so the rule for "same angle" can drift apart between the two. The IntervalInRadian setter likewise mixes its range rules with storing the value. We want each rule stated once and easy to read. Behaviour must not change: same matches, same NaN handling, same inclusive bounds, same exception type, parameter name and messages. Comments should stay accurate.

Equals carries the most noise here. It tests other for null, then tests whether it is an IResolutionAngular, then evaluates a two-part condition, and only the innermost branch returns true. Inside that condition the cast to IResolutionAngular appears twice, IntervalInRadian is fetched up to twice on each side, and the expression "absolute difference below Double.Epsilon" is written out in full for the horizontal angle and again for the vertical one. The only thing that varies between the halves is which angle is read.

That repetition matters because the comparison is a deliberate rule, not an incidental one. The existing comment explains that a difference below Double.Epsilon means the angles must be identical, and that NaN never matches. Anyone who later wants a wider tolerance has to change two long lines in the same way, and a slip in one of them gives a resolution that is strict horizontally and loose vertically. Nothing in the present shape guards against that.

The setter has a milder version of the same problem. It makes two comparisons through CompareTo, each with its own throw, and then stores the value. The range policy and the assignment are separate concerns sharing one accessor body. I want the setter to read as check, then store, with the policy in one named method that states plainly that both bounds are inclusive. I keep this in scope because it is the other rule about angle pairs in the class, but I do not want to do more to it than move it.

For Equals I use an as conversion, which folds the null test and the type test into one: a null argument and a resolution of another kind both give null, and both give false as they do today. What remains is a single question about two angle pairs. I put that into a private static method taking two SphericalAngles, and it asks a second small method about each angle. The tolerance then exists in exactly one expression, and the comment about Double.Epsilon and NaN moves next to it.

It is tempting to replace the subtraction with a plain == on the doubles, since the comment already says the angles must be identical. For finite values the two agree, but not for infinities. Positive infinity minus positive infinity is NaN, and NaN is not below Double.Epsilon, so today two infinite angles do not match, whereas == would say they do. Reusing CompareTo with a test for zero is the other candidate, but how it orders two pairs, and whether zero implies both angles agree, belongs to SphericalAngles and would still have to be checked. Keeping the arithmetic avoids both questions.

Two examples for Equals. With an own interval of 0.01 horizontal and 0.02 vertical, against another at 0.01 and 0.03, the present condition finds a horizontal difference of 0, which passes, then a vertical difference of about 0.01, which does not, and falls through to false. The new code makes the same two comparisons in the same order and returns false. If the other interval is also 0.01 and 0.02, both differences are 0 and both versions return true. With NaN as either horizontal angle, the first comparison is already false and the vertical one is never made, before and after.

For the bounds, what counts is the sign that CompareTo gives. If it is negative against ResolutionMin, the setter throws an ArgumentOutOfRangeException saying the resolution is lower than the minimal value; if it is positive against ResolutionMax, it throws the one about the maximal value. Zero passes in both cases, and the constructor relies on that when it assigns resolutionMax as the starting interval. I keep the strict comparisons, the minimum-first order and the texts. The checking method names its parameter value as well, so the "value" argument in the exceptions still matches.

Two small differences remain, and I consider both harmless. An out-of-range assignment now has one extra frame in its stack trace, and Equals reads each interval once instead of possibly twice. ResolutionPresetAngular derives from this class and its own Equals returns base.Equals(other), so the public signature has to stay exactly as it is; the new methods are private and cannot collide with anything in the subclass.

Some comments need to follow the code. The constructor comment says the setter reads ResolutionMin and ResolutionMax, which is now true only of the check it calls. The remark on the protected fields places the range check in IntervalInRadian, and the header describes the setter as doing the comparison itself. I reword all three so they point to where the work happens.

Tests should pin down the behaviour rather than the structure: Equals with null, with a resolution that is not angular, with identical pairs, with only one of the two angles differing each way round, and with NaN and infinity. For the setter, they should assign each bound itself and expect acceptance, then go just past each and check the parameter name and message, and confirm that a rejected value leaves the previous interval in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of horizontal and vertical angles as the current scan interval, bounded by minimum
- * and maximum angle pairs fixed at construction. The interval setter checks each new value against
- * those bounds through SphericalAngles.CompareTo and throws when it falls outside. Equals matches
- * any IResolutionAngular whose interval has the same horizontal and vertical angles.
+ * and maximum angle pairs fixed at construction. The interval setter hands each new value to
+ * CheckWithinBounds, which compares it through SphericalAngles.CompareTo and throws when it falls
+ * outside. Equals matches any IResolutionAngular whose interval has the same horizontal and
+ * vertical angles, as decided by HaveSameAngles.
  */
 using System;
 using Brimeto.Ssi;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Protected, so the preset subclass can overwrite the bounds and interval directly,
-        /// without the range check in IntervalInRadian.
+        /// without the range check that setting IntervalInRadian triggers.
         /// </summary>
         protected SphericalAngles _resolutionMin;
         protected SphericalAngles _resolutionMax;
@@ -33,7 +34,7 @@
         {
             _resolutionMin = resolutionMin;
             _resolutionMax = resolutionMax;
-            // The bounds must be stored first, because this goes through the checking setter,
+            // The bounds must be stored first, because the setter calls CheckWithinBounds,
             // which reads ResolutionMin and ResolutionMax; the interval starts at the maximum.
             IntervalInRadian = resolutionMax;
         }
@@ -56,12 +57,7 @@
             get { return _resolution; }
             set
             {
-                if (value.CompareTo(ResolutionMin) < 0)
-                    throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
-
-                if (value.CompareTo(ResolutionMax) > 0)
-                    throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
-
+                CheckWithinBounds(value);
                 _resolution = value;
             }
         }
@@ -78,14 +74,35 @@
 
         public bool Equals(IScanResolution other)
         {
+            // Null and resolutions of another kind both end up as null here.
+            IResolutionAngular angular = other as IResolutionAngular;
+            return angular != null && HaveSameAngles(IntervalInRadian, angular.IntervalInRadian);
+        }
+
+        /// <summary>
+        /// Throws when the value lies below ResolutionMin or above ResolutionMax.
+        /// Both bounds themselves are allowed.
+        /// </summary>
+        private void CheckWithinBounds(SphericalAngles value)
+        {
+            if (value.CompareTo(ResolutionMin) < 0)
+                throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
+
+            if (value.CompareTo(ResolutionMax) > 0)
+                throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+        }
+
+        private static bool HaveSameAngles(SphericalAngles first, SphericalAngles second)
+        {
+            return IsSameAngle(first.HorizontalAngle, second.HorizontalAngle) &&
+                IsSameAngle(first.VerticalAngle, second.VerticalAngle);
+        }
+
+        private static bool IsSameAngle(double first, double second)
+        {
             // A difference below Double.Epsilon means in practice the angles must be identical;
             // NaN on either side never matches.
-            if (other != null)
-                if (other is IResolutionAngular)
-                    if (Math.Abs(IntervalInRadian.HorizontalAngle - ((IResolutionAngular)other).IntervalInRadian.HorizontalAngle) < Double.Epsilon &&
-                        Math.Abs(IntervalInRadian.VerticalAngle - ((IResolutionAngular)other).IntervalInRadian.VerticalAngle) < Double.Epsilon)
-                        return true;
-            return false;
+            return Math.Abs(first - second) < Double.Epsilon;
         }
     }
 }
